The audio manager has no volume control: every source is fixed at full volume, so a settings screen can only switch music or sound fully on or off. The switches also act late. Turning music off in a menu leaves the looping menu track playing. Turning sound off lets effects that are already playing run to the end, including the two-second win and fail clips.

Wanted: separate music and effects volumes, each from 0 to 1 and changeable at any time, with the current value readable. Both switches should silence their sounds within a frame. At default settings nothing should sound different.

The manager builds nine AudioSource components in Awake. Every block follows the same pattern: call AddComponent("AudioSource"), set loop, turn playOnAwake off, assign a clip, set volume to 1f and use logarithmic rolloff. The volume appears as a literal in all nine blocks, and no member exposes it afterwards. A game that wants sliders for music and effects has nothing to work with short of reaching into private sources. Adding volume there means touching nine copies of the same setup, so the feature and the repetition in Awake are really one problem.

The switches are the second half. Update runs every frame and looks at Data.YouxiZhuangTai. In GAME_PLAY it pauses menuBgm if it is playing. Otherwise it calls Play only when the source is silent and Data.YinyueKai is true. Nothing in that branch pauses the music when YinyueKai is false. If a player opens the options in a menu and turns music off, the looping track keeps going until the state changes to GAME_PLAY. Sound effects behave the same way. Each play method checks Data.ShenyinKai before it starts a clip, but nothing stops a clip that is already sounding. A fail or win sound on commonAudioS plays to its end after the player has turned sound off.

My plan has two parts. First, move source creation into one helper that takes the clip, the loop flag and the volume. A thin wrapper for effects calls that helper with the current effects volume and records the new source in a list. Second, add public setters and getters for the two volumes, plus a method that stops every playing effect. Update then handles both switches each frame.

I considered keeping the nine blocks and only replacing the 1f with a field. Setting the effects volume later would then still need a hand-maintained list of eight sources, and any source added in future could easily miss it. With a wrapper that both creates the source and registers it, the set of sources that follow the effects volume is exactly the set created as effects. menuBgm is the one source built without the wrapper, so it stays outside the list and follows only the music volume.

The list is a List<AudioSource>, created where the field is declared, so the code needs System.Collections.Generic. I use a growing list rather than an array filled at the end of Awake because of the existing comment about clip arrays. If HitAudios, FootStepAudios, NiceAudios, MineAudios or NewGameAudios is empty, indexing it throws, Awake stops, and later sources are never created. With an array assigned at the end of Awake, that failure would leave it null, and Update would then fault on it every frame while sound is off. A list that exists from construction and grows one source at a time still holds whatever was created before the failure. Update's behaviour in that broken setup stays as it is today.

I keep the creation order exactly as it is: TimeDown, common, empty shot, hit, menu music, footstep, nice, mine, new game. The comment about missing clips then stays true. One small difference appears in that failure case. The clip argument is evaluated before the helper runs, so an empty HitAudios now throws before the hit source exists rather than just after it is added. Nothing else reads the sources during a failed Awake, so this does not matter. The header's count of nine sources still holds.

Both volumes default to 1f, which is what every source gets today. Without a setter call, each source ends up configured exactly as before. The setters clamp with Mathf.Clamp01, so a value of 1.5 becomes 1 and -0.2 becomes 0. Setting the effects volume walks the list and writes the value to each source. A clip that is already playing therefore changes loudness at once, and later clips start at the new level because the play methods only swap clips on sources that keep their volume. Setting the music volume writes menuBgm.volume directly, so the change also applies while the track is paused. If a setter runs before Awake, menuBgm is still null. The music setter therefore only stores the value when the source is missing, and Awake applies it when it creates menuBgm. The effects list is empty at that point, so the effects loop does nothing and Awake uses the stored value.

The Update condition becomes "GAME_PLAY or YinyueKai is false" for the pause branch. The restart branch then only needs to check that menuBgm is silent. Outside GAME_PLAY with music switched on, this is the same as the current check. During GAME_PLAY nothing changes. The new behaviour appears only in a menu with music off, where the track is now paused. PauseMusic's summary already says the pause holds while the game is in GAME_PLAY or YinyueKai is false, and that now matches Update in both directions. The restart still calls Play, as it does today. I am not changing whether the track resumes or starts over, so the comment on menuBgm should say that Update pauses it and plays it again, not that it resumes it.

For effects, Update calls the stop-all method every frame while ShenyinKai is false. It checks isPlaying on at most eight sources and calls Stop only on those that are sounding, which is cheap enough per frame. I use Stop rather than Pause because these are one-shot effects. Resuming a half-played explosion when sound comes back on would be wrong. FootStepSound and ShotEmptySound both test isPlaying before starting, so a stopped source lets them play again as soon as sound is back on. Making the stop-all method public also lets callers cut effects at a scene change, which fits the manager's job.

Two examples. In a menu with YinyueKai set to false, the current code leaves the looping menu track playing indefinitely. With the new condition, the first Update after the switch pauses it. On commonAudioS, PlayFail starts the two-second fail clip, and ShenyinKai turns false half a second later. Today the remaining second and a half still plays. With the new lines, the next Update finds commonAudioS playing and stops it. A third case: SetEffectsVolume(0.4f) leaves the eight effect sources at 0.4 and menuBgm at 1, and SetMusicVolume(0f) after that silences only the music.

Callers only reach the manager through AudioManager.instance and the existing play methods, such as PlayGDie, BombFastAudio, SwitchShotSound and PlayHit. They also assign the public clip fields before Awake. None of those names or signatures changes. The clip fields are read at the same point in Awake as before, so a scene that assigns four footstep and four mine clips still gets the same sources with the same clips. Data.YinyueKai and Data.ShenyinKai are read, never written, so stored settings are unaffected. The volumes are held in memory only. I add no persistence, which leaves any saved-data format alone.

The header comment needs correcting because it says Update restarts the music whenever the state is not GAME_PLAY. It should now say the pause also applies when YinyueKai is false, that effects stop while ShenyinKai is false, and that there are two volumes with their defaults. The comment on menuBgm moves next to the helper call. The note about clip arrays stays beside the hit source, where the first possible failure is.

A test should pin these points down. With default volumes, all nine sources have volume 1, loop only on menuBgm, playOnAwake false and logarithmic rolloff. Out-of-range inputs to either setter are clamped. An effects volume change reaches every effect source but not menuBgm. One Update with YinyueKai false outside GAME_PLAY leaves menuBgm not playing, and switching it back on makes Update play it again. One Update with ShenyinKai false leaves no effect source playing.

@@ -4,8 +4,12 @@
  * settings, so the play methods only swap clips and call Play. Every sound-effect method does
  * nothing unless Data.ShenyinKai is true, and the menu music is tied to Data.YinyueKai. Several
  * effects share one source, so starting one cuts off whatever that source was playing. Update
- * pauses the menu music whenever Data.YouxiZhuangTai is GAME_PLAY and restarts it otherwise.
+ * pauses the menu music whenever Data.YouxiZhuangTai is GAME_PLAY or Data.YinyueKai is false and
+ * restarts it otherwise, and stops every playing effect while Data.ShenyinKai is false. Music and
+ * effects have separate volumes from 0 to 1, both 1 by default, set through SetMusicVolume and
+ * SetEffectsVolume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -52,78 +56,63 @@
 /// Either +1 or -1; FootStepSound flips it at the ends of the clip range.
 /// </summary>
 int stepDirection = 1;
+
+/// <summary>
+/// Volume of the menu music, 0 to 1. Change it through SetMusicVolume so menuBgm follows.
+/// </summary>
+private float musicVolume = 1f;
+/// <summary>
+/// Volume shared by every sound-effect source, 0 to 1. Change it through SetEffectsVolume.
+/// </summary>
+private float effectsVolume = 1f;
+/// <summary>
+/// Every source except menuBgm, in creation order; filled by CreateEffectSource as Awake runs.
+/// </summary>
+private List<AudioSource> effectSources = new List<AudioSource>();
 // Use this for initialization
 void Awake () {
 
 	instance = this;
-	
-		//时间不够背景音乐
-		TimeDownSrc = gameObject.AddComponent ("AudioSource") as AudioSource;
-		TimeDownSrc.loop = false;
-		TimeDownSrc.playOnAwake = false;
-		TimeDownSrc.clip = TimeDown;
-		TimeDownSrc.volume = 1.0f;
-		TimeDownSrc.rolloffMode = AudioRolloffMode.Logarithmic;
-
-	commonAudioS = gameObject.AddComponent("AudioSource") as AudioSource;						// 初始化按钮音效
-	commonAudioS.loop = false;
-	commonAudioS.playOnAwake = false;
-	commonAudioS.clip = BtnAudio;
-	commonAudioS.volume = 1f;
-	commonAudioS.rolloffMode = AudioRolloffMode.Logarithmic;
-
-	ShotEmptyAudioS = gameObject.AddComponent ("AudioSource") as AudioSource;		// 初始化空枪音效
-	ShotEmptyAudioS.loop = false;
-	ShotEmptyAudioS.playOnAwake = false;
-	ShotEmptyAudioS.clip = ShotEmptyAudio;
-	ShotEmptyAudioS.volume = 1f;
-	ShotEmptyAudioS.rolloffMode = AudioRolloffMode.Logarithmic;
-
-	hitAudioSrc = gameObject.AddComponent("AudioSource") as AudioSource;					// 初始化击中音效
-	hitAudioSrc.loop = false;
-	hitAudioSrc.playOnAwake = false;
+
+	TimeDownSrc = CreateEffectSource(TimeDown);						//时间不够背景音乐
+	commonAudioS = CreateEffectSource(BtnAudio);					// 初始化按钮音效
+	ShotEmptyAudioS = CreateEffectSource(ShotEmptyAudio);			// 初始化空枪音效
 	// HitAudios, FootStepAudios, NiceAudios, MineAudios and NewGameAudios must each hold at least
 	// one clip, or Awake stops at the first missing one and the sources after it are never
 	// created.
-	hitAudioSrc.clip = HitAudios[0];
-	hitAudioSrc.volume = 1f;
-	hitAudioSrc.rolloffMode = AudioRolloffMode.Logarithmic;
-
-	menuBgm = gameObject.AddComponent("AudioSource") as AudioSource;						// 初始化菜单背景
-	// The only looping source; Update pauses and resumes it rather than replaying it per call.
-	menuBgm.loop = true;
-	menuBgm.playOnAwake = false;
-	menuBgm.clip = MenuBgmAudio;
-	menuBgm.volume = 1f;
-	menuBgm.rolloffMode = AudioRolloffMode.Logarithmic;
-
-	footStepAudioSrc = gameObject.AddComponent("AudioSource") as AudioSource;					// 初始化走路声
-	footStepAudioSrc.loop = false;
-	footStepAudioSrc.playOnAwake = false;
-	footStepAudioSrc.clip = FootStepAudios[0];
-	footStepAudioSrc.rolloffMode=AudioRolloffMode.Logarithmic;
-	footStepAudioSrc.volume = 1f;
-	
-	niceAudioSrc = gameObject.AddComponent("AudioSource") as AudioSource;						// 初始化说话声
-	niceAudioSrc.loop = false;
-	niceAudioSrc.playOnAwake = false;
-	niceAudioSrc.clip = NiceAudios[0];
-	niceAudioSrc.volume = 1f;
-	niceAudioSrc.rolloffMode = AudioRolloffMode.Logarithmic;
-
-	MineAudioSrc = gameObject.AddComponent("AudioSource") as AudioSource;					// 初始化爆炸声
-	MineAudioSrc.loop = false;
-	MineAudioSrc.playOnAwake = false;
-	MineAudioSrc.clip = MineAudios[0];
-	MineAudioSrc.volume = 1f;
-	MineAudioSrc.rolloffMode = AudioRolloffMode.Logarithmic;
-
-	NewGameAudioSrc = gameObject.AddComponent("AudioSource") as AudioSource;				// 初始化新游戏开始音效
-	NewGameAudioSrc.loop = false;
-	NewGameAudioSrc.playOnAwake = false;
-	NewGameAudioSrc.clip = NewGameAudios[0];
-	NewGameAudioSrc.volume = 1f;
-	NewGameAudioSrc.rolloffMode = AudioRolloffMode.Logarithmic;
+	hitAudioSrc = CreateEffectSource(HitAudios[0]);					// 初始化击中音效
+	// The only looping source and the only one outside effectSources; Update pauses it and plays
+	// it again rather than replaying it per call.
+	menuBgm = CreateSource(MenuBgmAudio, true, musicVolume);		// 初始化菜单背景
+	footStepAudioSrc = CreateEffectSource(FootStepAudios[0]);		// 初始化走路声
+	niceAudioSrc = CreateEffectSource(NiceAudios[0]);				// 初始化说话声
+	MineAudioSrc = CreateEffectSource(MineAudios[0]);				// 初始化爆炸声
+	NewGameAudioSrc = CreateEffectSource(NewGameAudios[0]);			// 初始化新游戏开始音效
+}
+
+/// <summary>
+/// Adds one AudioSource to this GameObject with the settings every source shares.
+/// </summary>
+AudioSource CreateSource(AudioClip clip, bool loop, float volume)
+{
+	AudioSource src = gameObject.AddComponent("AudioSource") as AudioSource;
+	src.loop = loop;
+	src.playOnAwake = false;
+	src.clip = clip;
+	src.volume = volume;
+	src.rolloffMode = AudioRolloffMode.Logarithmic;
+	return src;
+}
+
+/// <summary>
+/// Creates a non-looping source at the effects volume and records it so volume changes and
+/// StopAllEffects reach it.
+/// </summary>
+AudioSource CreateEffectSource(AudioClip clip)
+{
+	AudioSource src = CreateSource(clip, false, effectsVolume);
+	effectSources.Add(src);
+	return src;
 }
 
 /// <summary>
@@ -241,6 +230,21 @@
 		menuBgm.Play();
 	}else{}
 }
+/// <summary>
+/// Sets the menu music volume, clamped to 0..1. It applies at once, also while the music is
+/// paused; before Awake the value is kept and used when menuBgm is created.
+/// </summary>
+public void SetMusicVolume(float volume)
+{
+	musicVolume = Mathf.Clamp01(volume);
+	if(menuBgm != null){
+		menuBgm.volume = musicVolume;
+	}
+}
+public float GetMusicVolume()
+{
+	return musicVolume;
+}
 public void PlayNiceSound()
 {
 	if(Data.ShenyinKai==true){
@@ -273,6 +277,33 @@
 	}else{}
 }
 
+/// <summary>
+/// Sets the volume of every sound-effect source, clamped to 0..1. Effects already playing change
+/// at once; the menu music is not affected.
+/// </summary>
+public void SetEffectsVolume(float volume)
+{
+	effectsVolume = Mathf.Clamp01(volume);
+	foreach(AudioSource src in effectSources){
+		src.volume = effectsVolume;
+	}
+}
+public float GetEffectsVolume()
+{
+	return effectsVolume;
+}
+/// <summary>
+/// Stops every sound effect that is playing; the menu music is left alone.
+/// </summary>
+public void StopAllEffects()
+{
+	foreach(AudioSource src in effectSources){
+		if(src.isPlaying){
+			src.Stop();
+		}
+	}
+}
+
 public void TimeDownAudio()
 {
 	if(Data.ShenyinKai==true){
@@ -282,15 +313,20 @@
 }
 void Update () {
 
-	// Runs every frame, so menu music follows the game state without callers managing it.
-	if(Data.YouxiZhuangTai == Data.GState.GAME_PLAY){
+	// Runs every frame, so menu music and effects follow the game state and both switches without
+	// callers managing them.
+	if(Data.YouxiZhuangTai == Data.GState.GAME_PLAY || !Data.YinyueKai){
 		if(menuBgm.isPlaying){
 			menuBgm.Pause();
 		}
 	}else{
-		if(!menuBgm.isPlaying && Data.YinyueKai){
+		if(!menuBgm.isPlaying){
 			menuBgm.Play();
 		}
 	}
-}
-}
+	// Turning sound off silences effects already playing instead of letting them run out.
+	if(!Data.ShenyinKai){
+		StopAllEffects();
+	}
+}
+}
